When one of the registered jobs throws while the combined progress runs, the exception comes out bare. Nothing in it says which job failed, what its weight was or how far it had got, so a stalled login or loading bar is hard to trace. Cleanup is fragile too: if one job throws while being disposed, the jobs after it are never released. A failure in either phase should identify the job and keep the original exception attached as the cause, and one bad job must not prevent the others from being disposed.

The enumerator asks each JobProgress for a fresh ProgressCurrent and moves it once, with nothing around either call. If the job throws there, the exception leaves the enumerator exactly as it was raised. At that moment the loop knows the job's key and its JobProgress, and that knowledge is lost. Whoever reads the error gets the text the job happened to use and a stack trace.

That matters because this class exists to run many jobs as one. Login registers more than a dozen of them here, two with a weight of 40, and a progress bar divides the reported count by WeightTotal. When a job dies, the user sees a bar that stops, and the useful questions are which job it was and how far it got. The notifier is the place that can answer both.

Dispose has a related weakness. It unsubscribes and disposes each job in turn, and an exception from one of them abandons the loop. The later jobs stay subscribed and undisposed, and the dictionary is neither cleared nor released. Again the exception does not say which job caused it.

For identification I want the job number, the concrete type of the job and its weight. The number comes from jobNumber, which is already the dictionary key. The type is only at hand in Add, where the IJob arrives, so I build a short description there and keep it under the same key. I could keep the IJob itself, but a string is enough and does not hold a finished job alive. A null job is described as "null" instead of being dereferenced, so Add does not start failing in a new way; whatever JobProgress does with null remains its own affair.

The description goes in after jobs.Add. After Dispose the jobs field is null, so a late Add still throws NullReferenceException at the same statement as today, and no orphan description is left behind. I also leave the descriptions in place on Dispose. A job's step could conceivably lead to the notifier being disposed, and looking up the description for a failure must not then hide the real exception behind a second one.

In the enumerator, C# does not permit a yield return inside a try block that has a catch clause, so I cannot wrap the whole body of the loop. Only obtaining ProgressCurrent and calling MoveNext belong in the guarded part; the result goes into a local and the existing branch uses it. The yield of current.Current stays outside. This also sets the limit of the improvement: if the yielded object is itself something Unity runs separately, an exception inside it does not pass through this catch.

I considered catching the failure, logging it and carrying on with the remaining jobs. I reject that, because later login steps probably depend on earlier ones, and skipping one silently would be a change of policy, not better reporting. The enumerator therefore still ends with an exception on the first failing step. What changes is its type: it is now an InvalidOperationException with the original as InnerException. Code that steps the enumerator by hand and catches a specific type would have to look at the inner exception; a coroutine started through Unity normally has no such catch, but this is worth checking.

Take three jobs with weights 1, 1 and 12, where the third is an Example.LoadJob that has reached count 5 and then throws a TimeoutException saying "no reply". Under the present lines the enumerator throws that TimeoutException and the text is just "no reply". Under the new lines the text is "Job progress stopped at count 5 in job 3 (Example.LoadJob, weight 12): TimeoutException: no reply", and the TimeoutException is the inner exception with its own stack trace.

The count is read from the JobProgress when the failure is caught, so it includes any progress made during the failing step. I deliberately do not call TotalProgressCount for a grand total in the message, since it is the method behind the progress update and an error path should not set off more than it reports. If a subscriber to UpdateProgressCount throws while a job is reporting from inside its step, the message names that job as the place where progress stopped, and the inner exception shows the true origin.

For Dispose, each job gets its own try. Failures are collected, the loop finishes, the dictionary is cleared and released, and only then is one InvalidOperationException thrown. It lists every failed job, and its inner exception is the first cause. AggregateException would suit this, but older Unity scripting profiles lack it, so a joined message is the safer choice. With three jobs of weight 1 where the second throws an IOException "file busy", today the third is never disposed. Afterwards all three are attempted and the text begins "Failed to dispose 1 job(s): job 2 (".

One consequence is visible to callers: after a failed Dispose the notifier is now fully released, so calling Dispose again throws NullReferenceException, just as it does after a successful one. Today a second call would start again from the first job. Since every job has already been attempted, I think the consistent end state is better.

Tests should pin down that a throwing step yields a message with the number, type, weight and count, and that InnerException is the same instance the job threw. For disposal, they should use a failing job in the middle and assert that the last one is disposed, and that two failures both appear in the message. A run without failures should still yield the same values in the same order, and a clean Dispose should throw nothing.

@@ -3,7 +3,8 @@
  * and End. Add wraps each job in a JobProgress keyed by an increasing number and adds its weight
  * to the total. The enumerator from GetStartProgressEnumerator must run as a coroutine. Each pass
  * advances every job one step and yields while any job still steps. A change in any job's count
- * recomputes the sum.
+ * recomputes the sum. A job that throws while stepping ends the enumerator with an exception that
+ * names the job; a job that throws while being disposed is reported after all jobs were disposed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		private Dictionary<uint, JobProgress> jobs;
 
 		/// <summary>
+		/// Text naming each job in error messages, under the same keys as jobs. It outlives
+		/// Dispose, so a failure can still be described if the notifier is disposed during a step.
+		/// </summary>
+		private readonly Dictionary<uint, string> jobDescriptions = new Dictionary<uint, string>();
+
+		/// <summary>
 		/// Keys start at 1 and increase on each Add, so every key is unique.
 		/// </summary>
 		private uint jobNumber = 1U;
@@ -52,6 +59,8 @@
 			weightTotal += weight;
 			JobProgress progress = new JobProgress(weight, job);
 			jobs.Add(jobNumber, progress);
+			string typeName = job == null ? "null" : job.GetType().FullName;
+			jobDescriptions.Add(jobNumber, string.Format("job {0} ({1}, weight {2})", jobNumber, typeName, weight));
 			progress.UpdateProgress += OnUpdateProgress;
 			jobNumber++;
 		}
@@ -67,9 +76,18 @@
 				// 登録された JobProgress をループして処理を行います。
 				foreach (KeyValuePair<uint, JobProgress> kvp in jobs) {
 					// JobProgress から  ProgressCurrent を取得します。
-					IEnumerator current = kvp.Value.ProgressCurrent();
+					IEnumerator current;
+					bool hasNext;
+					// Only the step itself is guarded, because C# allows no yield return inside a
+					// try block that has a catch clause.
+					try {
+						current = kvp.Value.ProgressCurrent();
+						hasNext = current.MoveNext();
+					} catch (Exception e) {
+						throw CreateStepException(kvp.Key, kvp.Value, e);
+					}
 					// 終了するかどうか。
-					if(current.MoveNext()) {
+					if(hasNext) {
 						isDone = false;
 						// ジョブが終了していなければ、待機します。
 						yield return current.Current;
@@ -84,19 +102,53 @@
 				yield return null;
 			}
 		}
+		/// <summary>
+		/// Disposes every job, even if some of them throw, and then reports all failures in one
+		/// InvalidOperationException whose inner exception is the first of them.
+		/// </summary>
 		public void Dispose() {
+			List<string> failures = new List<string>();
+			Exception firstCause = null;
 			foreach (KeyValuePair<uint, JobProgress> kvp in jobs) {
 				kvp.Value.UpdateProgress -= OnUpdateProgress;
-				kvp.Value.Dispose();
+				try {
+					kvp.Value.Dispose();
+				} catch (Exception e) {
+					failures.Add(DescribeFailure(kvp.Key, e));
+					if (firstCause == null) {
+						firstCause = e;
+					}
+				}
 			}
 			jobs.Clear();
 			// The dictionary is released, so any later Add or progress update throws
 			// NullReferenceException.
 			jobs = null;
 
+			if (firstCause != null) {
+				string message = string.Format(
+					"Failed to dispose {0} job(s): {1}",
+					failures.Count, string.Join("; ", failures.ToArray()));
+				throw new InvalidOperationException(message, firstCause);
+			}
+
 		}
 		private void OnUpdateProgress(JobProgress jobProgress, uint count) {
 			UpdateProgressCount(TotalProgressCount());
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by a job's step, adding the job and the count it had reached.
+		/// </summary>
+		private Exception CreateStepException(uint number, JobProgress progress, Exception cause) {
+			string message = string.Format(
+				"Job progress stopped at count {0} in {1}",
+				progress.Current, DescribeFailure(number, cause));
+			return new InvalidOperationException(message, cause);
+		}
+
+		private string DescribeFailure(uint number, Exception cause) {
+			return string.Format("{0}: {1}: {2}", jobDescriptions[number], cause.GetType().Name, cause.Message);
 		}
 
 		private uint TotalProgressCount() {
